ModelWinLayoutItem spells each value name as a separate string literal in up to four places: the registration, the default registration, the getter and the setter. The compiler never checks that these agree, and only a comment asks for it. Each computed default also passes through two methods of the same name, where one merely casts and forwards. Rework the class so that each stored name is written once, a value and its computed default are registered together, and each default has one method. Stored names, registration order, defaults and the public members must stay the same.

InitializeNodeInfo registers six values on the ModelNodeInfo it receives. Five of them, TextAlignMode and the four caption values from CaptionLocation to CaptionWordWrap, get an AddValueInfo call followed by an AddDefaultValue call. ShowCaption gets only AddValueInfo. The typed properties then read with GetValue and write with SetValue under the same names. Everything is tied together by string keys.

Those keys are plain literals. Each of the five calculated values has its name in four places, and ShowCaption has it in three, so the class holds 23 literals for six names. The comment in the TextAlignMode getter says outright that the keys must stay identical to the registered name. That rule matters, but nothing enforces it. A misspelled literal compiles cleanly and only shows up when the model reads or writes the value.

The second awkward part is the default calculators. GetCaptionLocationDefaultValue exists twice: a public static method taking a ModelNode, and a private instance method without parameters. The static one casts the node and calls the instance one, which passes this to the logic class. The other four defaults repeat that shape. The instance methods add no decision and no state, so a reader follows an extra hop to reach the single call that matters.

I want each name to exist once, so I declare six private string constants next to InitializeNodeInfo and use them in the registration and in the properties. A misspelled constant name is then a compile error. Picking the wrong constant is still possible, for example CaptionLocationKey inside CaptionWordWrap, but that is much easier to spot than one wrong letter inside a literal.

The obvious alternative is nameof on the properties, because every key currently equals its property name. I decide against it because the two only happen to match, and they have different owners. The key is what values are stored under, so saved models probably depend on it. With nameof, renaming a property would silently rename the stored key as well. A constant keeps the stored text fixed whatever the property is called, and the comment above the constants says so.

For the registration I add a small private static method, AddCalculatedValueInfo, which takes the node info, the key, the value type and the calculator. It calls AddValueInfo with the same false, false and two empty strings as today, then AddDefaultValue with the same key. At present a default can be attached under a name that differs from the value just registered, or forgotten altogether. With one key parameter serving both calls, neither mistake is possible for a value registered this way.

ShowCaption stays a direct AddValueInfo call. It has no calculator on purpose: its type is bool?, and null tells an unset value apart from false. I do not want to push it through the new method with a null calculator, because that would call AddDefaultValue where no such call happens today. Leaving it as the one plain call also makes the exception visible beside its existing comment.

For the defaults I keep the five public static methods with their names and signatures, since other code may call them, and remove the private instance methods. Each static method now casts the node and hands it straight to WinLayoutItemLogic or ModelLayoutElementWithCaptionOptionsLogic. The argument has the static type ModelWinLayoutItem, exactly as this has in the instance methods, so the same Get_ overload is chosen and the result is still boxed to object.

Take an unset TextAlignMode as an example. Today the getter calls GetValue with "TextAlignMode", the calculator casts the node, calls the instance method, and that returns WinLayoutItemLogic.Get_TextAlignMode for the node. Afterwards the getter passes TextAlignModeKey, whose value is "TextAlignMode", and the calculator returns the same Get_TextAlignMode result directly. Likewise, setting CaptionLocation to Locations.Left calls SetValue with "CaptionLocation" and Locations.Left both before and after.

A node of another type still fails in the cast with InvalidCastException, so the comment about that remains valid once it speaks of the calculator itself instead of a wrapper. A null node is slightly different. Today the cast succeeds and the instance call throws NullReferenceException, while the new code passes null on to the logic class. Calculators are probably always invoked with the node whose value is being read, so I see no reason to add a check for that.

The application's model creator passes ModelWinLayoutItem.Create when it adds the node info, and then calls InitializeNodeInfo with the result. Neither signature changes, so that code needs no adjustment. The registration order also stays the same: TextAlignMode, ShowCaption, CaptionLocation, the two alignments and CaptionWordWrap, with each default following its value immediately. The constants and the registration method are private, so the public surface of the class does not grow.

Some comments have to move with the code. The header describes an instance method that will no longer exist, so it should say that the calculator hands the cast node to the logic class, and that the keys are constants. The warning in the TextAlignMode getter becomes unnecessary, because the getter, the setter and the registration all use one constant. What remains worth warning about is changing the text of a key, and that warning belongs beside the constants.

A test should pin the six key strings literally, not through the properties alone, because a round trip through a property would still pass if a constant's text changed. Storing through SetValue with the literal name and reading through the property covers that for each value. For the five calculated values, an unset property should equal what the matching Get_ method returns for the same node. An unset ShowCaption should stay null, and false should come back as false.

@@ -3,9 +3,10 @@
  * visibility, and caption location, alignment and word wrap. InitializeNodeInfo registers each
  * value by name, and for every value but ShowCaption it attaches a calculator that supplies the
  * default on demand. Each calculator is a static method that casts the node back to
- * ModelWinLayoutItem and calls an instance method. That method hands the node to a logic helper:
+ * ModelWinLayoutItem and hands it to a logic helper:
  * WinLayoutItemLogic for text alignment, and ModelLayoutElementWithCaptionOptionsLogic for the
- * four caption values. The typed properties read and write the same keys.
+ * four caption values. The typed properties read and write the same keys, which are declared once
+ * as constants.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp.Win.SystemModule;
@@ -22,57 +23,50 @@
         var modelWinLayoutItem = new ModelWinLayoutItem(nodeInfo, nodeId);
         return modelWinLayoutItem;
     }
+    // Values are stored and found by these strings, so their text must not change, even if a
+    // property is renamed.
+    const string TextAlignModeKey = "TextAlignMode";
+    const string ShowCaptionKey = "ShowCaption";
+    const string CaptionLocationKey = "CaptionLocation";
+    const string CaptionHorizontalAlignmentKey = "CaptionHorizontalAlignment";
+    const string CaptionVerticalAlignmentKey = "CaptionVerticalAlignment";
+    const string CaptionWordWrapKey = "CaptionWordWrap";
     public static void InitializeNodeInfo(ModelNodeInfo nodeInfo) {
-        nodeInfo.AddValueInfo("TextAlignMode", typeof(TextAlignModeItem), false, false, "","");
         // The TextAlignMode default is not a constant; WinLayoutItemLogic computes it from this
         // node.
-        nodeInfo.AddDefaultValue("TextAlignMode", new ModelValueDefaultCalculator(GetTextAlignModeDefaultValue));
+        AddCalculatedValueInfo(nodeInfo, TextAlignModeKey, typeof(TextAlignModeItem), new ModelValueDefaultCalculator(GetTextAlignModeDefaultValue));
         // ShowCaption is the only value registered with no default, and its nullable type lets an
         // unset value be told apart from false.
-        nodeInfo.AddValueInfo("ShowCaption", typeof(bool?), false, false, "","");
-        nodeInfo.AddValueInfo("CaptionLocation", typeof(Locations), false, false, "","");
-        nodeInfo.AddDefaultValue("CaptionLocation", new ModelValueDefaultCalculator(GetCaptionLocationDefaultValue));
-        nodeInfo.AddValueInfo("CaptionHorizontalAlignment", typeof(HorzAlignment), false, false, "","");
-        nodeInfo.AddDefaultValue("CaptionHorizontalAlignment", new ModelValueDefaultCalculator(GetCaptionHorizontalAlignmentDefaultValue));
-        nodeInfo.AddValueInfo("CaptionVerticalAlignment", typeof(VertAlignment), false, false, "","");
-        nodeInfo.AddDefaultValue("CaptionVerticalAlignment", new ModelValueDefaultCalculator(GetCaptionVerticalAlignmentDefaultValue));
-        nodeInfo.AddValueInfo("CaptionWordWrap", typeof(DevExpress.Utils.WordWrap), false, false, "","");
-        nodeInfo.AddDefaultValue("CaptionWordWrap", new ModelValueDefaultCalculator(GetCaptionWordWrapDefaultValue));
+        nodeInfo.AddValueInfo(ShowCaptionKey, typeof(bool?), false, false, "","");
+        AddCalculatedValueInfo(nodeInfo, CaptionLocationKey, typeof(Locations), new ModelValueDefaultCalculator(GetCaptionLocationDefaultValue));
+        AddCalculatedValueInfo(nodeInfo, CaptionHorizontalAlignmentKey, typeof(HorzAlignment), new ModelValueDefaultCalculator(GetCaptionHorizontalAlignmentDefaultValue));
+        AddCalculatedValueInfo(nodeInfo, CaptionVerticalAlignmentKey, typeof(VertAlignment), new ModelValueDefaultCalculator(GetCaptionVerticalAlignmentDefaultValue));
+        AddCalculatedValueInfo(nodeInfo, CaptionWordWrapKey, typeof(DevExpress.Utils.WordWrap), new ModelValueDefaultCalculator(GetCaptionWordWrapDefaultValue));
+    }
+    // Registers a value and the calculator of its default under one and the same key.
+    static void AddCalculatedValueInfo(ModelNodeInfo nodeInfo, string key, System.Type valueType, ModelValueDefaultCalculator calculator) {
+        nodeInfo.AddValueInfo(key, valueType, false, false, "","");
+        nodeInfo.AddDefaultValue(key, calculator);
     }
 #region Default Values
     public static object GetTextAlignModeDefaultValue(ModelNode node) {
-        // Because the static wrapper casts the node, these calculators work only on
+        // Because each calculator casts the node, these calculators work only on
         // ModelWinLayoutItem nodes; on any other node type they would throw InvalidCastException.
-        return ((ModelWinLayoutItem)node).GetTextAlignModeDefaultValue();
-    }
-    object GetTextAlignModeDefaultValue() {
-        return WinLayoutItemLogic.Get_TextAlignMode(this);
+        return WinLayoutItemLogic.Get_TextAlignMode((ModelWinLayoutItem)node);
     }
     public static object GetCaptionLocationDefaultValue(ModelNode node) {
-        return ((ModelWinLayoutItem)node).GetCaptionLocationDefaultValue();
-    }
-    object GetCaptionLocationDefaultValue() {
         // The four caption defaults share one helper, ModelLayoutElementWithCaptionOptionsLogic,
         // and each goes through its own Get_ method.
-        return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionLocation(this);
+        return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionLocation((ModelWinLayoutItem)node);
     }
     public static object GetCaptionHorizontalAlignmentDefaultValue(ModelNode node) {
-        return ((ModelWinLayoutItem)node).GetCaptionHorizontalAlignmentDefaultValue();
-    }
-    object GetCaptionHorizontalAlignmentDefaultValue() {
-        return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionHorizontalAlignment(this);
+        return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionHorizontalAlignment((ModelWinLayoutItem)node);
     }
     public static object GetCaptionVerticalAlignmentDefaultValue(ModelNode node) {
-        return ((ModelWinLayoutItem)node).GetCaptionVerticalAlignmentDefaultValue();
-    }
-    object GetCaptionVerticalAlignmentDefaultValue() {
-        return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionVerticalAlignment(this);
+        return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionVerticalAlignment((ModelWinLayoutItem)node);
     }
     public static object GetCaptionWordWrapDefaultValue(ModelNode node) {
-        return ((ModelWinLayoutItem)node).GetCaptionWordWrapDefaultValue();
-    }
-    object GetCaptionWordWrapDefaultValue() {
-        return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionWordWrap(this);
+        return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionWordWrap((ModelWinLayoutItem)node);
     }
 #endregion
     public ModelWinLayoutItem(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) { }
@@ -84,43 +78,41 @@
     [Category("Behavior")]
     [Description("Specifies the alignment settings of the layout item’s control.")]
     public TextAlignModeItem TextAlignMode { 
-        // Each getter and setter key must stay identical to the name registered in
-        // InitializeNodeInfo, since values are stored and found by that string.
-        get { return GetValue<TextAlignModeItem>("TextAlignMode"); }
-        set { SetValue("TextAlignMode", value); } 
+        get { return GetValue<TextAlignModeItem>(TextAlignModeKey); }
+        set { SetValue(TextAlignModeKey, value); } 
     }
     [Category("Behavior")]
     [Description("Specifies whether to show the caption specified by the IModelLayoutElementWithCaption.Caption property.")]
     public bool? ShowCaption { 
-        get { return GetValue<bool?>("ShowCaption"); }
-        set { SetValue("ShowCaption", value); } 
+        get { return GetValue<bool?>(ShowCaptionKey); }
+        set { SetValue(ShowCaptionKey, value); } 
     }
     [Category("Appearance")]
     [Description("Specifies a layout element’s caption location.")]
     public Locations CaptionLocation {
         // With no stored value, this returns what ModelLayoutElementWithCaptionOptionsLogic
         // computes for the node.
-        get { return GetValue<Locations>("CaptionLocation"); }
-        set { SetValue("CaptionLocation", value); } 
+        get { return GetValue<Locations>(CaptionLocationKey); }
+        set { SetValue(CaptionLocationKey, value); } 
     }
     [Category("Appearance")]
     [Description("Specifies the horizontal alignment of a layout element’s caption.")]
     public HorzAlignment CaptionHorizontalAlignment { 
-        get { return GetValue<HorzAlignment>("CaptionHorizontalAlignment"); }
-        set { SetValue("CaptionHorizontalAlignment", value); } 
+        get { return GetValue<HorzAlignment>(CaptionHorizontalAlignmentKey); }
+        set { SetValue(CaptionHorizontalAlignmentKey, value); } 
     }
     [Category("Appearance")]
     [Description("Specifies the vertical alignment of a layout element’s caption.")]
     public VertAlignment CaptionVerticalAlignment { 
-        get { return GetValue<VertAlignment>("CaptionVerticalAlignment"); }
-        set { SetValue("CaptionVerticalAlignment", value); } 
+        get { return GetValue<VertAlignment>(CaptionVerticalAlignmentKey); }
+        set { SetValue(CaptionVerticalAlignmentKey, value); } 
     }
     [Category("Appearance")]
     [Description("Specifies a layout element’s caption wrapping mode.")]
     public DevExpress.Utils.WordWrap CaptionWordWrap {
         // As with the other caption values, an unset word-wrap value falls back to the calculator
         // registered in InitializeNodeInfo.
-        get { return GetValue<DevExpress.Utils.WordWrap>("CaptionWordWrap"); }
-        set { SetValue("CaptionWordWrap", value); } 
+        get { return GetValue<DevExpress.Utils.WordWrap>(CaptionWordWrapKey); }
+        set { SetValue(CaptionWordWrapKey, value); } 
     }
 }
